Currency holds a rate per GBP pound but cannot convert anything by itself. Every screen that converts between two currencies has to redo the cross-rate arithmetic. Currencies should be able to convert an amount into another currency directly, and fail clearly when their own rate is unusable.

Currency only carries data. Rate is documented as the rate per GBP pound. Anything that converts between two currencies has to know that both rates share GBP as their base and divide one by the other. The currency rates page does this inline: InputValue times Convert.ToDecimal(SelectedToCurrency.Rate / SelectedFromCurrency.Rate). That is the right formula, but it depends on a convention that belongs to this model, and any other screen would have to copy it. Nothing handles a source rate of zero either. The double division gives Infinity (or NaN when both are zero), and Convert.ToDecimal then throws an OverflowException that says nothing about which currency was at fault.

I want two members. The first returns the cross rate from this currency to a target. It sits right next to Rate, so the GBP-base convention is stated and used in one place. The second sits after the bindable FlagIconSource and converts a decimal amount. It multiplies by the cross rate in the same way the page does now, so existing results would not shift if the page moved over later. I am keeping decimal for the amount and double for the rates, as the model and the caller already do, rather than switching Rate to decimal. Rate is deserialised from JSON, and its type should stay as it is.

For edge cases, a null target throws ArgumentNullException. A source Rate of zero or below throws InvalidOperationException. Its message is prefixed with the file's Tag constant, which is otherwise unused, and it names the CurrencyCode. A target rate of zero simply gives 0, which is arithmetically honest. Newtonsoft ignores methods, so the JSON shape does not change. The existing properties, and the page's own arithmetic, stay exactly as they are.

Take GBP with Rate 1 and EUR with Rate 1.17. Converting 100 from GBP to EUR gives 100 × 1.17 / 1 = 117. Converting 100 from EUR to GBP gives about 85.47. A test should pin both directions, and the zero-rate case should throw InvalidOperationException rather than OverflowException. Today that zero-rate case ends with the page's Convert.ToDecimal throwing OverflowException on Infinity.

@@ -22,6 +22,20 @@
         /// Represents the currency rate per GBP pound.
         /// </summary>
         public double Rate { get; set; }
+
+        /// <summary>
+        /// Returns how many units of the target currency one unit of this currency buys, using
+        /// the rates per GBP pound.
+        /// </summary>
+        public double RateTo(Currency target) {
+            if (target == null) {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (Rate <= 0) {
+                throw new InvalidOperationException(Tag + "Rate must be positive to convert from " + CurrencyCode);
+            }
+            return target.Rate / Rate;
+        }
 
         [JsonProperty("lastUpdated")]
         /// <summary>
@@ -66,6 +80,13 @@
             get => m_flagIconSource;
             set => SetProperty(ref m_flagIconSource, value);
         }
+
+        /// <summary>
+        /// Converts an amount in this currency into the target currency.
+        /// </summary>
+        public decimal ConvertTo(decimal amount, Currency target) {
+            return amount * Convert.ToDecimal(RateTo(target));
+        }
     }
 
     /// <summary>
